When a quest trigger's condition is already met by the user profile, its ready callback can run while the controller is still being constructed, before the factory has returned it. A caller that stores the returned controller in a collection is then told about a trigger it does not hold yet.

Callers should be able to ask to receive the new controller first, through a callback of their own, and to get any ready notification for it only after that. No notification may be lost. The existing three-argument call must keep its present behaviour and timing.

The factory builds a controller and returns it, and it gives that controller the ready callback on the way in. For seven of the fourteen handled types the controller also gets the profile and checks it in its constructor, so the callback can fire before the method returns. The comment in the first branch says this openly. What is missing is any way for a caller to get the controller ahead of that call: apart from the ready callback's own argument, the only route to the controller is the return value, and that arrives too late.

This matters for how the factory is used. PotentialQuestController passes TriggerBecameReady as the callback and puts the result straight into QuestTriggers with Add. If the callback runs during construction, it runs before that Add. Whether TriggerBecameReady depends on the list being up to date still has to be checked, but the order is awkward for any caller that counts, searches or removes triggers when one becomes ready.

Take a CompletedQuestQT whose quest is already completed in the profile, with one trigger already in the caller's list. Today the constructor probably calls triggerReady at once, the callback sees a list of one that lacks the controller it was just handed, and only then does the list grow to two. With the new form the caller's created callback does the adding, so the list holds two entries by the time triggerReady runs. For a description tied to a one-off UI event, nothing is raised during construction; the created callback runs, nothing is waiting, and a later event goes straight through to triggerReady.

I want this as a second form of the factory method with a fourth parameter, triggerCreated, and not as a change to the timing of the existing one. Holding notifications back inside the three-argument method until just before its return would not help, because the caller still would not have the controller at that point. Holding them until after the return would need something else to release them, and the factory keeps no state and has no later moment of its own. A callback for the finished controller gives a clear point at which the caller has stored it and the ready calls can flow.

The new form can wrap the old one instead of repeating its type checks. It passes in its own ready callback, which puts controllers in a local list until a flag is set and forwards them directly afterwards. Once the three-argument method returns, it calls triggerCreated, sets the flag, and passes on whatever was held, in the order it came. The flag has to be set before the held calls are passed on: if a handler causes another ready call, that one then goes straight to the caller and does not alter the list while it is being walked. Such a nested call can overtake ones still waiting, which I accept, since each construction concerns a single controller.

The flag is also still unset while triggerCreated runs. That is deliberate. If the caller subscribes the controller inside that callback and it becomes ready immediately, the notification waits until the callback has finished, so the promised order holds there too. If triggerCreated throws, the exception reaches the caller and the held calls are not delivered, which seems right for a controller the caller failed to take.

For a type the factory does not know, the existing method asserts and returns null. Handing null to triggerCreated would only invite callers to store it, so the new form skips that callback and returns null as well. Nothing can be waiting in that case, because no controller was built.

The three-argument call keeps its signature and its code, so the existing caller compiles and behaves as before; moving it to the new form is a separate decision. The comments that speak of a single factory method need mending. A test should pin down that created comes before ready for a condition already met, that ready arrives exactly once with the same controller that is returned, that a later ready call is forwarded directly, and that the three-argument form still notifies during construction.

@@ -5,8 +5,11 @@
  * Controllers tied to stored progress also get the user profile and check it in their
  * constructors. Controllers tied to one-off UI or catch events don't get the profile and react
  * only after they subscribe.
+ * A second overload hands the new controller to a created callback first, and holds back any
+ * ready call raised before that callback has finished.
  */
 using System;
+using System.Collections.Generic;
 using IxleNor;
 using ZennoNix.Catalog;
 using ZennoNix.UserProfile;
@@ -16,7 +19,7 @@
 	public class QuestTriggerControllerFactory
 	{
 		/// <summary>
-		/// Holds no state, and the factory method is static.
+		/// Holds no state, and both factory methods are static.
 		/// </summary>
 		public QuestTriggerControllerFactory ()
 		{
@@ -35,7 +38,8 @@
             {
                 // Seven of the fourteen handled types, starting with this one, get the profile and
                 // check it in their constructors, so TriggerReady may already run before this
-                // method returns.
+                // method returns. Callers that must hold the controller first use the overload
+                // with triggerCreated.
                 questTriggerController = new QuestCompletedQuestTriggerController(triggerReady, (CompletedQuestQT)triggerDescription, userProfile);
             }
             else if (triggerDescription.GetType() == typeof(LevelQT))
@@ -101,5 +105,43 @@
 			}
 			return questTriggerController;
 		}
+
+		/// <summary>
+		/// Builds the same controller as the overload without triggerCreated, but passes it to
+		/// triggerCreated before triggerReady can run for it. Ready calls raised during
+		/// construction or during triggerCreated are held and then passed on in order. For an
+		/// unmatched type neither callback runs and the result is null.
+		/// </summary>
+		public static IQuestTriggerController CreateQuestTriggerController (Action<IQuestTriggerController> triggerReady, object triggerDescription, UPProfile userProfile, Action<IQuestTriggerController> triggerCreated)
+		{
+			bool isHandedOver = false;
+			List<IQuestTriggerController> heldControllers = new List<IQuestTriggerController>();
+			Action<IQuestTriggerController> holdOrForward = (readyController) =>
+			{
+				if (isHandedOver)
+				{
+					triggerReady(readyController);
+				}
+				else
+				{
+					heldControllers.Add(readyController);
+				}
+			};
+
+			IQuestTriggerController createdController = CreateQuestTriggerController(holdOrForward, triggerDescription, userProfile);
+			if (createdController != null)
+			{
+				triggerCreated(createdController);
+			}
+
+			// Set before the loop, so that a ready call raised by a handler is forwarded directly
+			// and does not change the list while it is enumerated.
+			isHandedOver = true;
+			foreach (IQuestTriggerController heldController in heldControllers)
+			{
+				triggerReady(heldController);
+			}
+			return createdController;
+		}
 	}
 }
